Update mode copies every non-key column of the source over the matching row in the target table. A target column that holds values worth keeping, such as something the user has adjusted since, can only be protected by leaving it out of the source altogether. Let whoever sets up an update migration name columns whose target values stay as they are, through a `PreservedColumns` setting on the handler. Key columns must still find the row even if named there. If nothing remains to update, the migration should stop just as it does today. Handlers that name no such columns must behave exactly as before.

The handler builds one UPDATE per source row and sorts each source column into one of two roles. A column on the unique list goes into the WHERE part, through the comparison that also copes with null, and anything else lands in the plain `else` branch and is passed to `update.Set`. There is no third role. A column that exists in the source is therefore either a key or something that overwrites the target.

That is too coarse for an upgrade where the source carries fresh defaults and the target carries values the user has since changed. The only choice open to a caller is the list of unique columns, and misusing it to protect a column would be wrong: the column would then take part in finding the row, and a row whose value differs would no longer match at all. What is missing is a way to say that a column is neither a key nor to be written.

I add a public property, `PreservedColumns`, instead of another constructor parameter. The constructor ends in `params string[] uniqueColumns`, so any further strings after the table names are already read as keys, and a second array beside it would be easy to mix up with the first. With a property, the call that `MigrationTool` makes with two table names and the unique columns compiles and means what it did, and `HotkeyMigrationHandler`, which derives from this class, can set the property itself if it ever needs it. Left unset it is null, which I treat as no preserved columns.

The test for a preserved column sits in one private helper, because two places need the same answer: the check that something is left to update, and the branch that fills the SET part. The helper ignores case, as SQLite does for ordinary column names, and it returns false for a unique column. So a name that appears on both lists remains a key: it goes into WHERE as before and is not counted as preserved.

The early check has to change along with the branch. Today it compares `sourceColumns.Count` with `uniqueColumns.Length`, and if only the SET branch learned about preserved columns, a source made up of keys and preserved columns would pass that check and give an UPDATE with nothing to set. I subtract the number of preserved source columns before comparing. I keep the comparison of counts instead of rewriting it as a search for settable columns, since with nothing preserved the subtraction takes away zero and the condition is the one we have now.

Take source columns id, name and note with id as the unique column. Today 3 <= 1 is false, so the statement is built and sets both name and note. With note preserved, the check becomes 3 - 1 <= 1, still false, and only name is set. Now take a source with just id and note. Today 2 <= 1 is false and note is overwritten. With note preserved, 2 - 1 <= 1 is true, so the handler reports the existing message about no updatable data, sets `toContinue` to false and returns false.

A preserved name that the source does not have is ignored, not treated as an error. There is nothing in the source to overwrite the target with, so the wish is already met, and an older source without the column should not block an upgrade. The cost is that a misspelt name goes unnoticed, so the property's comment says so. The parameter of a preserved column stays bound although the statement no longer mentions it; the SQLite provider matches parameters by name and should pass over a spare one, but a real run should confirm that.

Tests should pin the two examples above, plus a preserved name in different case, a name that is both unique and preserved and still finds its row, and a handler with the property unset that gives the same SQL as today. One test should run the statement against a real table, to show that the preserved value survives while the other column changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-row statement for update mode: an UPDATE on the target table that sets the
- * non-key columns and finds the row by the unique columns. A missing key column, or a source with
- * no column besides the keys, stops the whole migration by setting toContinue to false.
+ * non-key columns and finds the row by the unique columns. Columns named in PreservedColumns are
+ * left out of the SET part, so the target keeps its own values there. A missing key column, or a
+ * source with no column left to set, stops the whole migration by setting toContinue to false.
  */
 using PeltaLin.Infrastructure.Data.SqlBuilder;
 using PeltaLin.Infrastructure.Data.SqlBuilder.Update;
@@ -21,6 +22,21 @@
             this.uniqueColumns = uniqueColumns;
         }
 
+        /// <summary>
+        /// Columns whose values in the target table are kept: they never enter the SET part.
+        /// Names are compared ignoring case. A unique column named here still finds the row, and
+        /// a name that the source does not have is ignored without a message.
+        /// Null or empty means that every non-key column is updated.
+        /// </summary>
+        public string[] PreservedColumns { get; set; }
+
+        private bool IsPreservedColumn(string columnName)
+        {
+            return PreservedColumns != null
+                && PreservedColumns.Any(o => string.Equals(o, columnName, StringComparison.OrdinalIgnoreCase))
+                && !uniqueColumns.Any(o => o.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override bool BuildSql(SQLiteConnection source, SQLiteTransaction trans, ref bool toContinue, out string msg)
         {
             var sourceColumns = this.GetSourceColumns(source);
@@ -37,11 +53,20 @@
                 }
             }
 
-            // Compares counts only: with source columns id and name and unique column id, one
-            // column is left to set.
-            if (sourceColumns.Count <= uniqueColumns.Length)
+            int preservedCount = 0;
+            foreach (DataColumn column in sourceColumns)
             {
-                //只有唯一字段，没有可更新的数据
+                if (this.IsPreservedColumn(column.ColumnName))
+                {
+                    preservedCount++;
+                }
+            }
+
+            // Compares counts only: with source columns id, name and note, unique column id and
+            // preserved column note, one column is left to set.
+            if (sourceColumns.Count - preservedCount <= uniqueColumns.Length)
+            {
+                //只有唯一字段或保留字段，没有可更新的数据
                 msg = "升级目标表没有没有可更新的数据！ ";
                 toContinue = false;
                 return false;
@@ -61,7 +86,9 @@
                     //唯一索引字段值为null时，普通相等比较无法匹配，因此用ifnull兼容
                     update.Where(string.Format("({0}={1} or ifnull({0},'null')=ifnull({1},'null'))", columnName, paramName), false);
                 }
-                else
+                // A preserved column gets no SET entry. Its parameter is bound all the same, but
+                // the statement does not use it.
+                else if (!this.IsPreservedColumn(columnName))
                 {
                     update = update.Set(columnName, paramName);
                 }
